PostbackCounter2 can only tell a page about two moments: the fifth postback and the tenth. A page that wants to react to the third or the twentieth has to compare the count itself, although watching for such counts is this control's job.

Page authors should be able to give the control their own list of postback counts, in markup or in code, and be notified when one is reached, together with the count concerned. An unusable list should be refused as soon as it is set. FuenfPostBacks and ZehnPostBacks must keep working exactly as now.

The load handler adds one to AnzahlPostBacks on a postback and then compares the result with two literals. If it equals 5, FuenfPostBacks goes out; if it equals 10, ZehnPostBacks goes out. Nothing else is ever announced. The counts are fixed in the comparisons and repeated in the event names, so a page with a different number in mind gets no help from the control beyond the count itself.

Adding another event per number would follow the existing pattern, but it only moves the limit: each new number would need a field, a pair of accessors and a comparison, and the page author would still depend on a change to the control. Making 5 and 10 adjustable is worse, because an event called FuenfPostBacks that fires at 7 is misleading. So the two fixed events stay, and beside them I want one list of counts and one event that serves them all.

The list is a string property, Meilensteine, holding numbers separated by commas. A plain string can be written as an attribute in page markup without a type converter, which a List<int> property could not. I keep it in ViewState so that a list assigned in code on the first request is still there on the next one, provided view state is enabled for the control. With nothing assigned it returns an empty string, which means no extra counts.

Because one event now stands for several numbers, a handler has to know which one was reached. Plain EventArgs does not say that. The handler could cast the sender and read AnzahlPostBacks, but that property is writable and may have been changed by another handler by then. A small MeilensteinEventArgs with a read-only AnzahlPostBacks gives a fixed answer. The event, MeilensteinErreicht, uses the generic EventHandler and the same kind of delegate field that ZehnPostBacksStaendig is.

That writable property also matters inside the load handler. A subscriber to FuenfPostBacks may well set AnzahlPostBacks back to 0 to start again. If the new comparison read the property afterwards, a list containing 5 would silently miss its moment. I therefore copy the count into a local right after the increment and use the copy for the new check. The two old comparisons go on reading the property as they do now, since switching them to the copy would alter what happens when a FuenfPostBacks subscriber sets the count to 10.

Take a list of "3, 20" and a stored count of 2. The next postback makes the count 3. Under the present lines 3 equals neither 5 nor 10, so the request passes without any notification. Under the new lines those two comparisons give the same answer, then the parsed list, 3 and 20, is found to contain 3 and MeilensteinErreicht is raised with AnzahlPostBacks equal to 3. At count 4 nothing fires, either before or after the change.

Now take a list of "5" and a stored count of 4. The postback brings the count to 5, FuenfPostBacks is raised as today, and MeilensteinErreicht follows with 5. I see no reason to suppress the second one: the author asked for 5 explicitly, and the two events have separate subscribers. The order is settled by putting the new check last, so existing handlers run before anything new does.

Parsing sits in one helper, LeseMeilensteine, used both by the setter and by the load handler. Null, an empty string and pure blanks give an empty list. Otherwise each part must be a whole number greater than 0; int.TryParse accepts spaces around a number, so "3, 20" is fine. Something like "3,,20" or "3,x" raises an ArgumentException that quotes the offending part. Calling the helper in the setter means the mistake surfaces at the assignment, not on some later postback, and the previous list stays in place.

Refusing 0 and negative numbers is deliberate. The comparisons stand outside the IsPostBack branch, so they also run on the very first request, when the count is probably 0. A permitted 0 would announce a milestone before any postback has happened. A count that a page presets to a listed number would still be announced on the first request, which is how the fixed comparisons with 5 and 10 already behave, so the three events follow one rule.

The list is parsed again on each load rather than held in a second field. It is a handful of numbers, and the handler tests for a subscriber first, so a page that does not use the event skips the parsing altogether. A cached copy would have to be kept in step with what view state restores, which is more trouble than splitting a short string. A number listed twice does no harm, as Contains only asks whether it is there.

Tests should pin down that "3,20" raises the event at 3 and at 20 with the matching count and stays quiet at 4, and that a list of "5" still fires when a FuenfPostBacks handler resets the count. They should also check that an empty list raises nothing new, that "0" and "3,x" are refused on assignment, and that the two fixed events fire at 5 and 10 whatever the list says. The opening comment speaks of both events, so it has to mention the third as well.

@@ -1,6 +1,7 @@
 /*
  * Counts postbacks like a plain counter and also raises FuenfPostBacks when the count equals 5 and
- * ZehnPostBacks when it equals 10. Both events are kept in private delegate fields through custom
+ * ZehnPostBacks when it equals 10. Any other counts can be listed in Meilensteine and raise
+ * MeilensteinErreicht. All three events are kept in private delegate fields through custom
  * add and remove accessors. The Load handler hooked in the constructor first updates the count,
  * then checks it.
  */
@@ -12,6 +13,22 @@
 
 namespace ZalmeZo.WebSteuerelemente
 {
+    /// <summary>Carries the postback count that raised MeilensteinErreicht.</summary>
+    public class MeilensteinEventArgs : EventArgs
+    {
+        private int anzahlPostBacks;
+
+        public MeilensteinEventArgs(int anzahl)
+        {
+            anzahlPostBacks = anzahl;
+        }
+
+        public int AnzahlPostBacks
+        {
+            get { return anzahlPostBacks; }
+        }
+    }
+
     [DefaultEvent("FuenfPostBacks")]
     public class PostbackCounter2 : System.Web.UI.WebControls.WebControl
     {
@@ -21,6 +38,7 @@
         /// </summary>
         private EventHandler FuenfPostBacksStaendig = null;
         private EventHandler ZehnPostBacksStaendig = null;
+        private EventHandler<MeilensteinEventArgs> MeilensteinErreichtStaendig = null;
         
         public PostbackCounter2()
         {
@@ -71,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated postback counts that raise MeilensteinErreicht, for example "3,20".
+        /// Empty by default; every entry must be a whole number greater than 0.
+        /// </summary>
+        public string Meilensteine
+        {
+            get
+            {
+                object oMeilensteine = ViewState["Meilensteine"];
+                return oMeilensteine == null ? "" : (string)oMeilensteine;
+            }
+            set
+            {
+                // Refuses a bad list on assignment instead of on a later postback.
+                LeseMeilensteine(value);
+                ViewState["Meilensteine"] = value;
+            }
+        }
+
+        public event EventHandler<MeilensteinEventArgs> MeilensteinErreicht
+        {
+            add
+            {
+                MeilensteinErreichtStaendig = (EventHandler<MeilensteinEventArgs>)System.Delegate.Combine(MeilensteinErreichtStaendig, value);
+            }
+            remove
+            {
+                MeilensteinErreichtStaendig = (EventHandler<MeilensteinEventArgs>)System.Delegate.Remove(MeilensteinErreichtStaendig, value);
+            }
+        }
+
         private void PostBackZaehler_Load(object sender, System.EventArgs e)
         {
             // PostBack erfolgt?
@@ -78,6 +127,8 @@
             {
                 AnzahlPostBacks = AnzahlPostBacks + 1;
             }
+            // Copied here because a handler below may set AnzahlPostBacks to another value.
+            int anzahl = AnzahlPostBacks;
             // The checks run after the increment, so the fifth postback itself raises
             // FuenfPostBacks. The null test skips the call when nobody has subscribed.
             if (AnzahlPostBacks == 5)
@@ -88,7 +139,25 @@
             if (AnzahlPostBacks == 10)
                 if (ZehnPostBacksStaendig != null)
                     ZehnPostBacksStaendig(this, e);
+            if (MeilensteinErreichtStaendig != null)
+                if (LeseMeilensteine(Meilensteine).Contains(anzahl))
+                    MeilensteinErreichtStaendig(this, new MeilensteinEventArgs(anzahl));
         } // PostBackZaehler_Load
+
+        private static List<int> LeseMeilensteine(string liste)
+        {
+            List<int> zahlen = new List<int>();
+            if (liste == null || liste.Trim().Length == 0)
+                return zahlen;
+            foreach (string teil in liste.Split(','))
+            {
+                int zahl;
+                if (!int.TryParse(teil, out zahl) || zahl <= 0)
+                    throw new ArgumentException("Meilensteine: '" + teil + "' ist keine ganze Zahl ab 1.");
+                zahlen.Add(zahl);
+            }
+            return zahlen;
+        }
 
         protected override void Render(System.Web.UI.HtmlTextWriter Ausgabe)
         {
